When an item fails to match another, or is kept although it looks blank, nothing says why. The comparer answers false without showing that two items share their Intitule and differ elsewhere. The emptiness check answers false without showing that only Nombre is filled. A key check on an item with a null Intitule fails without identifying the item. We want these three situations to be explainable from diagnostic output that stays silent until someone turns it on, and items to be readable in the debugger. Results and exceptions must stay exactly as they are.

This class answers three questions about an item: whether it has the same key as another, whether it is empty, and, through ElementRemisComparer, whether all four fields agree. Each answer is a bare boolean. That is enough for the program but poor for whoever has to explain a surprising result, because the reason is lost at the return statement.

The comparer is the clearest case. It joins four string comparisons with &&, so a false for two unrelated items looks the same as a false for two items with one Intitule and a different Commentaire. The second kind matters more: the plan editing code uses this comparer with FirstOrDefault to find an existing item, and a stale Nombre or Reference probably means that the item is simply not found. I want that near miss to be reported with both items written out in full.

IsEmpty has a similar blind spot. It requires all four fields to be blank, Nombre included. The view model for the list creates new items with Nombre set to "1", so an item that nobody has filled in further is not empty by this rule. That may well be intended, and I am not going to change it, but it deserves a message when Nombre alone is what makes the answer false. To detect this I group the three other fields first and test Nombre separately. These checks have no side effects, so the order does not affect the result.

HasSameKey calls Equals on its own Intitule, so a null there ends in a NullReferenceException that says nothing about the item. A null on the other side is harmless and gives false. I record an error just before the comparison and then let the same line throw as it does today. Switching to a static string.Equals would remove the exception, but two items without a key would then count as having the same one, which is a change of behaviour and not a diagnostic.

For the output I use TraceSource from System.Diagnostics. Its switch is off unless configured, it needs no new dependency, and its levels fit the three cases: an error for the null key, information for the item held only by Nombre, verbose for the near miss. Plain Trace.WriteLine would always write, which is wrong for a comparer that probably runs over whole lists during synchronisation. For the same reason the two routine messages check the switch before building any text. The null key message skips that check, since the call is about to throw anyway.

Take two items with Intitule "Porte" and empty Reference and Commentaire, one with Nombre "1" and the other with "2". Today the comparer returns false and nothing else happens. Afterwards it still returns false, and at verbose level it also writes that the Intitule is the same and other fields differ, followed by Intitule=[Porte], Nombre=[1], Reference=[], Commentaire=[] and the same text with Nombre=[2]. If the second item were called "Volet" there would be no message, because different keys are the ordinary case and would drown the useful lines.

Take next an item with Nombre "1" and the other three fields empty. IsEmpty returns false now and will return false afterwards, with an information message saying that only Nombre is filled. With Nombre set to a single space it returns true both before and after, silently. With a Reference of "R1" it returns false silently, since Nombre is then not the only reason.

The description of an item is shared by all three messages and by a DebuggerDisplay attribute, so the debugger shows the same text. I keep it internal instead of overriding ToString, because a public override could alter text wherever an item is displayed or concatenated. Brackets make stray spaces visible, though null and empty look alike inside them, so the key message states the null outright. The class is marked Serializable, so the trace source is a static field and adds nothing to the stored state. Commentaire is free text and will appear in the output, which is one more reason to leave it off by default.

A test should attach a listener, raise the switch to verbose and pin down one message for each situation, none for items with different keys, and none for a fully blank item. It should also check that HasSameKey on a null Intitule still throws NullReferenceException after its message. With the switch left off, the same calls should give the same results and the listener should receive nothing.

@@ -2,17 +2,23 @@
  * Holds one item as four strings and supports duplicating it, matching it by key and checking
  * whether it is empty. Clone builds a default instance and then Copy overwrites all four fields on
  * it. HasSameKey compares only Intitule, while ElementRemisComparer requires all four fields to
- * match.
+ * match. Tracer, which is off unless configured, reports a null key, an item filled only in Nombre
+ * and two items that share Intitule but differ elsewhere.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using BatMobile.SDK.Utils;
 
 namespace BatMobile.Site.Obvobex.ElementRemis
 {
     [Serializable]
+    [DebuggerDisplay("{Describe(),nq}")]
     public class ElementRemis : ICloneable<ElementRemis>, ICopyable<ElementRemis>
     {
+        // Silent until a level is set for this source in the application's configuration.
+        internal static readonly TraceSource Tracer = new TraceSource("BatMobile.ElementRemis");
+
         public string Intitule { get; set; }
         public string Nombre { get; set; }
         public string Reference { get; set; }
@@ -45,15 +51,31 @@
 
         public bool HasSameKey(ElementRemis otherElementRemis)
         {
+            if (Intitule == null)
+            {
+                // The comparison below throws in this case; the message tells which item caused it.
+                Tracer.TraceEvent(TraceEventType.Error, 0, "HasSameKey: Intitule is null on {0}", Describe());
+            }
             return Intitule.Equals(otherElementRemis.Intitule);
         }
 
         public bool IsEmpty()
         {
-            return string.IsNullOrWhiteSpace(Intitule) &&
-                   string.IsNullOrWhiteSpace(Nombre) &&
-                   string.IsNullOrWhiteSpace(Reference) &&
-                   string.IsNullOrWhiteSpace(Commentaire);
+            var othersAreEmpty = string.IsNullOrWhiteSpace(Intitule) &&
+                                 string.IsNullOrWhiteSpace(Reference) &&
+                                 string.IsNullOrWhiteSpace(Commentaire);
+            var isEmpty = othersAreEmpty && string.IsNullOrWhiteSpace(Nombre);
+            if (othersAreEmpty && !isEmpty && Tracer.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                Tracer.TraceEvent(TraceEventType.Information, 0, "IsEmpty: only Nombre is filled on {0}", Describe());
+            }
+            return isEmpty;
+        }
+
+        // Text for traces and the debugger; the brackets make stray spaces visible.
+        internal string Describe()
+        {
+            return $"Intitule=[{Intitule}], Nombre=[{Nombre}], Reference=[{Reference}], Commentaire=[{Commentaire}]";
         }
     }
 
@@ -61,10 +83,17 @@
     {
         public override bool Equals(ElementRemis x, ElementRemis y)
         {
-            return string.Equals(x.Intitule, y.Intitule) &&
-                   string.Equals(x.Nombre, y.Nombre) &&
-                   string.Equals(x.Reference, y.Reference) &&
-                   string.Equals(x.Commentaire, y.Commentaire);
+            var sameIntitule = string.Equals(x.Intitule, y.Intitule);
+            var areEqual = sameIntitule &&
+                           string.Equals(x.Nombre, y.Nombre) &&
+                           string.Equals(x.Reference, y.Reference) &&
+                           string.Equals(x.Commentaire, y.Commentaire);
+            if (sameIntitule && !areEqual && ElementRemis.Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                ElementRemis.Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                    "Equals: same Intitule but other fields differ: {0} / {1}", x.Describe(), y.Describe());
+            }
+            return areEqual;
         }
 
         public override int GetHashCode(ElementRemis obj)
